CraneInfoSet decides which of the five transfer-car stop buttons to show using five copies of the same search loop. The copies differ only in the digit and the button name. Changing the rule, or adding a sixth car, means editing five places that can easily drift apart.

The search should be written once and driven by the list of stop buttons. The rule should stay exactly as it is: a button is visible only when a TR code among the first ILCarNum entries has that button's number as its sixth character. Failures on bad codes should also stay the same.

CraneInfoSet first sets btnNO1_BGY_STOP through btnNO5_BGY_STOP to hidden. It then runs five loops, one after another. Each loop walks i from 0 to ILCarNum, compares initIn.TR_EQP_CD[i].Substring(5, 1) with one fixed digit ("1" through "5"), and on the first match makes the matching button visible and breaks. Apart from that literal and the button it touches, each loop is a character-for-character copy of the others. Only the first copy carries the comment about Substring throwing on null or short codes, so that warning reads as if it applied to button 1 alone.

The duplication is the weakness. A change to the rule, such as comparing a different character or bounding by a different count, has to be made five times. A slip in one copy, such as testing "3" while setting btnNO4_BGY_STOP, would compile and look plausible. The g_ir_gbn table in this class already shows the codebase is comfortable driving crane setup from an array instead of repeated branches. Here the natural table is the five buttons themselves, with the digit following from the position: button n+1 sits at index n.

I want an outer loop over a local Button array of the five stop buttons and an inner loop over the TR entries. The inner loop compares against (n + 1).ToString() and breaks on the first match. I considered a single pass over the TR entries that turns the sixth character into an index and flips the matching button. It reads shorter, but it changes behaviour in two ways I do not want. Digits outside 1 to 5 would need their own range check. More importantly, when an entry is null or too short, the single pass throws at the first bad entry no matter which buttons have already been found. The current code throws only when some digit's search actually reaches that entry. Keeping the outer loop over buttons and the inner loop over entries reproduces the current evaluation order exactly: digit 1's search runs to completion, then digit 2's, and so on. So both the set of buttons that become visible before an exception and whether an exception happens at all stay the same.

Here is a normal input. ILCarNum is 2 and TR_EQP_CD holds "JXTC02" and "JXTC04". Today the "1" loop checks both entries and finds nothing. The "2" loop matches at index 0. The "3" loop finds nothing. The "4" loop matches at index 1. The "5" loop finds nothing. So only buttons 2 and 4 end up visible. The new loops visit the same entries in the same order for n = 0 through 4 and leave the same two buttons visible.

Now a failing input. ILCarNum is 2, entry 0 is "JXTC01" and entry 1 is null. Today the "1" loop matches at index 0 and shows button 1. The "2" loop checks index 0, moves to index 1, and throws NullReferenceException. The catch logs it, and buttons 3 to 5, CR_UP_DN_MODE handling and the wait state are all skipped. In the new form, n = 0 matches at index 0 and n = 1 throws at index 1, so the outcome is identical. If ILCarNum were larger than TR_EQP_CD, the same IndexOutOfRangeException would surface at the same point.

The five explicit hide assignments stay as they are, along with the comment above them. That comment still describes the behaviour correctly. The Substring warning moves next to the single comparison, where it now clearly covers every button. Nothing outside CraneInfoSet references these loops. The button fields keep their names, so the designer code and any other use of btnNO1_BGY_STOP and its siblings are unaffected. Using Button here needs no new import, since the class already declares Button arrays from System.Windows.Forms.

A test should drive CraneInfoSet with valid initial information and several TR code sets. It should check per-digit visibility with codes like "JXTC02" and "JXTC04". It should check that duplicates of one digit show a single button, and that a code whose sixth character is "6" or "0" shows none. It should also cover that ILCarNum limits the search, so an entry past it is ignored. Finally, it should pin the null-entry case above: button 1 visible, buttons 2 to 5 hidden, and the take-up button text left untouched.

@@ -971,51 +971,22 @@
         btnNO4_BGY_STOP.Visible = false;
         btnNO5_BGY_STOP.Visible = false;
 
-        // tr 1번이 있으면 버튼 보이게 하기
-        for (int i = 0; i < initIn.ILCarNum; i++)
-        {         
-          // Substring(5, 1) takes the sixth character; a null entry or a code shorter than six
-          // characters throws and ends setup in the catch.
-          if (initIn.TR_EQP_CD[i].Substring(5, 1) == "1")
+        // tr 1~5번이 있으면 해당 번호의 버튼 보이게 하기
+        // The button at index n stands for digit (n + 1). Each digit is searched in turn from the
+        // first entry and the search stops at its first match.
+        Button[] btnTrStop = { btnNO1_BGY_STOP, btnNO2_BGY_STOP, btnNO3_BGY_STOP, btnNO4_BGY_STOP, btnNO5_BGY_STOP };
+        for (int n = 0; n < btnTrStop.Length; n++)
+        {
+          string strTrNo = (n + 1).ToString();
+          for (int i = 0; i < initIn.ILCarNum; i++)
           {
-            btnNO1_BGY_STOP.Visible = true;
-            break;
-          }
-        }
-        // tr 2번이 있으면 버튼 보이게 하기
-        for (int i = 0; i < initIn.ILCarNum; i++)
-        {
-          if (initIn.TR_EQP_CD[i].Substring(5, 1) == "2")
-          {
-            btnNO2_BGY_STOP.Visible = true;
-            break;
-          }
-        }
-        // tr 3번이 있으면 버튼 보이게 하기
-        for (int i = 0; i < initIn.ILCarNum; i++)
-        {
-          if (initIn.TR_EQP_CD[i].Substring(5, 1) == "3")
-          {
-            btnNO3_BGY_STOP.Visible = true;
-            break;
-          }
-        }
-        // tr 4번이 있으면 버튼 보이게 하기
-        for (int i = 0; i < initIn.ILCarNum; i++)
-        {
-          if (initIn.TR_EQP_CD[i].Substring(5, 1) == "4")
-          {
-            btnNO4_BGY_STOP.Visible = true;
-            break;
-          }
-        }
-        // tr 5번이 있으면 버튼 보이게 하기
-        for (int i = 0; i < initIn.ILCarNum; i++)
-        {
-          if (initIn.TR_EQP_CD[i].Substring(5, 1) == "5")
-          {
-            btnNO5_BGY_STOP.Visible = true;
-            break;
+            // Substring(5, 1) takes the sixth character; a null entry or a code shorter than six
+            // characters throws and ends setup in the catch.
+            if (initIn.TR_EQP_CD[i].Substring(5, 1) == strTrNo)
+            {
+              btnTrStop[n].Visible = true;
+              break;
+            }
           }
         }
 
